The key-entry screen can show the game more than once. A player can press submit again while a request is still out, and each reply that reports success enters the game again. So can a successful reply that arrives after the player has already chosen the basic game. Each time the app is already tracking the target, it brings the zombies on screen again. Submitting should be ignored while a request is pending or once the game is showing. The game should appear exactly once. A late successful activation should still be remembered for the device.

Today `OnSubmitButtonPressed` sets the "[FFFFFF]Sending Request" text and, when the device reports reachability, calls `SerialServerConnector.instance.ActivateSerial`. Nothing records that a request is outstanding, so each press sends a new request. Every reply comes back through `DoOnResponse`. When the text contains either the success phrase or the already-activated phrase, it calls `ActivateApp`.

`ActivateApp` saves `IsDeviceActivated`, enables the `UICamera` and the camera, and calls `fieldEventHandler.OnTrackingFound()` if the trackable status is DETECTED or TRACKED. Then it hides `activationUI`. `PlayBasic` runs the same sequence, setting `startedBasicGame` instead of the saved flag. Neither method checks whether that sequence has already run. The cause is this missing state: the screen has no notion of "request in flight" and no notion of "game already shown."

Take a valid key and a double tap on submit while the target is tracked. Under the present lines, two requests go out. The first reply contains "Success in activating key" and calls `ActivateApp`, which calls `OnTrackingFound` once. The second reply most likely contains "Key Exists and this device was already activated", which calls `ActivateApp` again and so `OnTrackingFound` a second time. The zombies are brought on screen twice. The second case: the player submits, then taps the basic-game button before the reply lands. `PlayBasic` shows the game and calls `OnTrackingFound`. The late success reply then repeats the camera enabling and `OnTrackingFound`.

I want two pieces of private state. `requestPending` is true from the moment a request is sent until `DoOnResponse` sees any reply for `ACTIVATE_SERIAL_REQUEST`. `enteredGame` is true once the game has been shown. A submit press returns straight away if either is set. It also leaves the label alone, so the "Sending Request" text stays while the first request is out.

I set `requestPending` before calling `ActivateSerial`, not after. The connector can answer without sending anything: the null-response branch shows its `errorText` for cases like no connection or a bad key structure. If that answer is raised during the call, clearing the flag in `DoOnResponse` and then setting it afterwards would lock the button for good. I clear the flag at the very top of the activation branch in `DoOnResponse`. That covers the success path, the error-text path, the null-response path and the network-error path alike. The local no-internet branch never sets the flag, so it needs no clearing.

For showing the game, I move the shared sequence out of `ActivateApp` and `PlayBasic` into one private method. That method returns early once `enteredGame` is set. The code itself suggests a different approach: guard each caller separately, or skip `ActivateApp` in `DoOnResponse` when the UI is already hidden. That would also skip saving `IsDeviceActivated`. If the server really activated the key after the player chose the basic game, the device should still remember it, or the entry screen would come back next launch for a key that is already spent. So `ActivateApp` always saves the flag and then calls the shared method, which only acts the first time.

`PlayBasic` sets `startedBasicGame` before calling the shared method. That order matters because `FieldEventHandler` checks `startedBasicGame` and `IsDeviceActivated` when deciding what to do on tracking. Both callers therefore set their flag before `OnTrackingFound` can run, as they do today. `PlayBasic` stays public with the same name, so the basic-game button keeps working unchanged. The comment that contrasts `ActivateApp` with `PlayBasic` on PlayerPrefs has to sit next to the flag write now, since the camera lines move out of `ActivateApp`.

Error handling for a reply that arrives after the game is showing stays as it is: the label text is written to a hidden UI, which is harmless. Texts, the success phrases and the order of checks in `DoOnResponse` stay as they are. The change does not touch how a reply is judged, only how often its consequences are applied.

One risk: if the connector ever fails to raise `OnResponse` for a sent request, `requestPending` would stay set and submit would stop responding. The connector probably always reports back, judging by the null-response and no-connection paths that come through `DoOnResponse`. That still has to be checked against its code.

A test should pin down these cases. Two submits before any reply produce exactly one `ActivateSerial` call. A reply, whether success or error, re-enables submit. Two success-style replies produce one `OnTrackingFound` call while the target is tracked. A success reply after `PlayBasic` still sets `IsDeviceActivated` but does not call `OnTrackingFound` again. Submit after the game is shown does nothing.

@@ -17,6 +17,8 @@
 	public Camera	zombieUICamera;			// Camera to activate once player recognizes serial or chooses to play basic game with no serial
 	public bool 	startedBasicGame; 		// bool set when player chooses to play the basic game
 	public FieldEventHandler fieldEventHandler;	// event handler to check if we are already in tracking mode
+	private bool	requestPending;			// true while an activation request is waiting for its response
+	private bool	enteredGame;			// true once the entry UI has been dismissed and the game shown
 	
 	// Singleton initialize instance
 	void Awake()
@@ -46,6 +48,10 @@
 		//make sure we are checking the right request
 		if( e.requestType == SerialServerConnector.ACTIVATE_SERIAL_REQUEST)
 		{
+			// Any reply, success or failure, ends the outstanding request so the key can be
+			// submitted again.
+			requestPending = false;
+			
 			//make sure www is not null
 			if( e.wwwResponse != null)
 			{
@@ -100,33 +106,35 @@
 	private void ActivateApp()
 	{
 		//set device as activated so the Serial field is not shown again
+		// Unlike PlayBasic, this path saves the activated flag to PlayerPrefs, even when the
+		// game is already showing because the reply arrived late.
 		SerialServerConnector.IsDeviceActivated = true;
 		
-		//activate camera to show the game
-		zombieUICamera.GetComponent<UICamera>().enabled = true;
-		// Unlike PlayBasic, this path has already saved the activated flag to PlayerPrefs.
-		zombieUICamera.enabled = true;
-		
-		//Make sure if we are already in tracking mode, zombies come onscreen
-		if( fieldEventHandler.mTrackableBehaviour.CurrentStatus == TrackableBehaviour.Status.DETECTED || fieldEventHandler.mTrackableBehaviour.CurrentStatus == TrackableBehaviour.Status.TRACKED )
-		{
-			//zombies come onscreen
-			fieldEventHandler.OnTrackingFound();
-		}
-		
-		// Deactivate Serial Entry Menu
-		activationUI.gameObject.SetActive(false);
+		// Show the game; does nothing more if it is already showing
+		EnterGame();
 	}
 
 	// called when player wants to play the basic game without entering a serial
 	public void PlayBasic()
 	{
+		// Only recorded on this component; nothing is written to PlayerPrefs here.
+		startedBasicGame = true;
+		
+		EnterGame();
+	}
+	
+	// shared by activation and the basic game: shows the game only the first time it is reached
+	private void EnterGame()
+	{
+		// A second activation reply, or one arriving after the basic game started, must not
+		// bring the zombies on screen again.
+		if( enteredGame )
+			return;
+		enteredGame = true;
+		
 		//activate camera to show the game
 		zombieUICamera.GetComponent<UICamera>().enabled = true;
 		zombieUICamera.enabled = true;
-		
-		// Only recorded on this component; nothing is written to PlayerPrefs here.
-		startedBasicGame = true;
 		
 		//Make sure if we are already in tracking mode, zombies come onscreen
 		if( fieldEventHandler.mTrackableBehaviour.CurrentStatus == TrackableBehaviour.Status.DETECTED || fieldEventHandler.mTrackableBehaviour.CurrentStatus == TrackableBehaviour.Status.TRACKED )
@@ -142,12 +150,20 @@
 	// called when user chooses to enter serial
 	private void OnSubmitButtonPressed()
 	{
+		// ignore the press while a request is still out or once the game is showing
+		if( requestPending || enteredGame )
+			return;
+		
 		// Shown immediately; DoOnResponse later replaces it with the outcome or an error.
 		errorLabel.text = "[FFFFFF]Sending Request";
 		
 		//if not activated then see if this serial is good
 		if(Application.internetReachability != NetworkReachability.NotReachable)
+		{
+			// Marked before the call so a reply raised during the call still clears it.
+			requestPending = true;
 			SerialServerConnector.instance.ActivateSerial(serialLabel.text, SerialServerConnector.instance.productID);
+		}
 		else
 		{
 			// The connector repeats a stricter reachability test, so a no-connection message can
